When a part of the AI runtime has no known path, the list of missing parts for a subtitle language contains an empty string for it. Anyone reading that list learns that something is missing but not what, and several such parts become several identical blanks.

Every entry should say which part it stands for, even when its path is empty or only whitespace. Parts with a known path should keep the names they have today. The number and order of entries and the readiness results should not change either.

The path properties on this record, such as SentencePieceDecodePath, default to string.Empty, and Translation defaults to a pair of empty strings. So "no path known" is a normal state of the object. The locator that builds it may leave a property alone when it finds nothing; that still has to be checked, but the defaults alone make the state legal, and MissingFor should describe it properly.

Today it does not. AddIfMissing tests the path and, when there is no file, adds Relative(path). Relative returns its input untouched when either Root or the path is blank, so an empty path goes into the list as an empty string. The translation model folder takes the same route through its own missing.Add call. The summary of MissingFor promises names of what the folder lacks, and a blank is not a name. The caller in the form takes this list before building the subtitle request and probably shows it to the user, which is where blanks hurt most.

Take a record with Root set to C:\ai and nothing else, asked about Hungarian. Assuming the file and model checks reject an empty path, as their names suggest, the result today has nine entries, eight of them empty strings. The only readable one is talvelio-ct2-worker, because its name is built from a literal. With the change the same call gives ffmpeg, whisper-cli, Whisper model, CTranslate2 translator, talvelio-ct2-worker, SentencePiece encoder, SentencePiece decoder, SentencePiece model for translation, and translation model. There are still nine entries, in the same order.

Now suppose only FfmpegPath is filled in, with C:\ai\tools\ffmpeg.exe, and that file is absent. The path is not blank, so it still goes through Relative and is reported relative to the runtime folder exactly as today. The fallback name ffmpeg plays no part. That matters, because a concrete location is more useful than a general name whenever there is one.

The easy alternative is to drop blank entries. That would be wrong: TranscriptionReady is defined as MissingTranscription().Count == 0, so skipping an unknown path would make an empty runtime look ready. The entry has to stay and only its text should improve. Another option is to guess the expected relative location, say a file under a tools folder, but the layout is the locator's knowledge and repeating it here would let the two drift apart. A plain description of the part makes no claim about where it belongs.

So each call hands over the name of its part along with the path, and one small helper, NameOf, picks between the two. AddIfMissing uses it, and so does the translation model folder, which cannot go through AddIfMissing because its test is ModelReady and not a file check. I keep the names together as private constants, since they are text a person may read and are easier to keep distinct side by side. In particular the SentencePiece encoder, decoder and model must not be confused with one another, nor the Whisper model with the translation model.

With that choice made in NameOf, Relative no longer needs to test the path for blankness. Its other direct use is the worker, whose path always contains the literal talvelio-ct2-worker and so is never blank. Relative keeps its check on Root, so a known path with no root is still returned as it is. I leave the worker lines alone: for an empty translator path GetDirectoryName yields null, Root steps in, and the entry already comes out readable.

Whitespace deserves the same treatment as empty. The present check uses IsNullOrWhiteSpace and returns a string of spaces unchanged, which looks just as blank in a message. NameOf uses the same test, so both cases get the part name. The texts are English, like the tool names around them; if the program translates this message, whether these few words should follow still has to be checked.

Tests should pin down three things. A record with only Root set yields no blank entry for either a translated or an untranslated target, and its entries are all different. A non-blank path to an absent file still gives its runtime-relative name. And TranscriptionReady and HungarianTranslationReady stay false for the empty record, so that nobody later fixes the blanks by filtering them out. The summary on MissingFor also needs a sentence about the fallback, since it speaks only of runtime-relative names now.

@@ -19,6 +19,17 @@
     /// </summary>
     public AiTranslationModelPaths Translation { get; init; } = new(string.Empty, string.Empty);
 
+    // What a missing part is called when no path to it is known. These say what the part is, not
+    // where it belongs: the layout of the folder is the locator's business.
+    private const string FfmpegPart = "ffmpeg";
+    private const string WhisperCliPart = "whisper-cli";
+    private const string WhisperModelPart = "Whisper model";
+    private const string TranslatorPart = "CTranslate2 translator";
+    private const string SentencePieceEncodePart = "SentencePiece encoder";
+    private const string SentencePieceDecodePart = "SentencePiece decoder";
+    private const string SentencePieceModelPart = "SentencePiece model for translation";
+    private const string TranslationModelPart = "translation model";
+
     public bool TranscriptionReady => MissingTranscription().Count == 0;
 
     /// <summary>
@@ -29,6 +40,7 @@
     /// <summary>
     /// The runtime-relative names of what subtitles in the target need and the folder lacks:
     /// always the transcription parts, and the translation parts when the target is translated.
+    /// A part without a known path is still listed, by what it is, so no entry is ever blank.
     /// </summary>
     public IReadOnlyList<string> MissingFor(AiSubtitleTargetLanguage targetLanguage)
     {
@@ -36,36 +48,42 @@
         if (!AiSubtitleLanguageCatalog.RequiresMachineTranslation(targetLanguage))
             return missing;
 
-        AddIfMissing(missing, CTranslate2TranslatorPath);
+        AddIfMissing(missing, CTranslate2TranslatorPath, TranslatorPart);
         if (!CTranslate2PersistentWorker.IsAvailable(CTranslate2TranslatorPath))
             missing.Add(Relative(Path.Combine(Path.GetDirectoryName(CTranslate2TranslatorPath) ?? Root,
                 "talvelio-ct2-worker" + Path.GetExtension(CTranslate2TranslatorPath))));
-        AddIfMissing(missing, SentencePieceEncodePath);
-        AddIfMissing(missing, SentencePieceDecodePath);
-        AddIfMissing(missing, Translation.SentencePieceModelPath);
+        AddIfMissing(missing, SentencePieceEncodePath, SentencePieceEncodePart);
+        AddIfMissing(missing, SentencePieceDecodePath, SentencePieceDecodePart);
+        AddIfMissing(missing, Translation.SentencePieceModelPath, SentencePieceModelPart);
         if (!Translation.ModelReady)
-            missing.Add(Relative(Translation.ModelDirectory));
+            missing.Add(NameOf(Translation.ModelDirectory, TranslationModelPart));
         return missing;
     }
 
     private List<string> MissingTranscription()
     {
         var missing = new List<string>();
-        AddIfMissing(missing, FfmpegPath);
-        AddIfMissing(missing, WhisperCliPath);
-        AddIfMissing(missing, WhisperModelPath);
+        AddIfMissing(missing, FfmpegPath, FfmpegPart);
+        AddIfMissing(missing, WhisperCliPath, WhisperCliPart);
+        AddIfMissing(missing, WhisperModelPath, WhisperModelPart);
         return missing;
     }
 
-    private void AddIfMissing(List<string> missing, string path)
+    private void AddIfMissing(List<string> missing, string path, string part)
     {
         if (!AiTranslationModelPaths.IsFile(path))
-            missing.Add(Relative(path));
+            missing.Add(NameOf(path, part));
     }
+
+    /// <summary>
+    /// The runtime-relative name of a path, or what the part is when its path is blank.
+    /// </summary>
+    private string NameOf(string path, string part) =>
+        string.IsNullOrWhiteSpace(path) ? part : Relative(path);
 
     private string Relative(string path)
     {
-        if (string.IsNullOrWhiteSpace(Root) || string.IsNullOrWhiteSpace(path))
+        if (string.IsNullOrWhiteSpace(Root))
             return path;
         var root = Path.GetFullPath(Root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         var full = Path.GetFullPath(path);
